Permission and media-state rows are tied to a library, and to a category for permissions, but the only way they ever leave the database is by deleting the whole user. When a library is removed from the configuration, or a category is dropped from a library, every user keeps stale grants and watched/position rows for it indefinitely. If an id is later reused, those old grants and states come back to life. The repository should be able to revoke one category for all users, and clear one library or every unconfigured library. It should report what it removed.

Today the repository stores permissions keyed by (UserId, LibraryId, Category) and media states keyed by (UserId, LibraryId, MediaItemId). Both tables reference WebUsers with ON DELETE CASCADE, so DeleteUser clears a user's rows. ReplacePermissions rewrites one user's set, and SaveMediaState upserts one item. None of these can act on a library or a category across users. Removing a library from the application's configuration therefore leaves every permission and media-state row for it in place. The only cleanup that exists is per user, and per user there is no library filter either.

This matters because the rows are not inert. If a library id returns after a rescan or a config edit, every user's old category grants reappear without an administrator choosing them. The same goes for favorites and playback positions. Even when the id never returns, the rows build up with nothing to read them. The schema already anticipates library-scoped access: IX_WebUserPermissions_LibraryCategory exists on (LibraryId, Category). No statement in the repository filters on those columns without a UserId, though.

I want three operations. One revokes a single category of a single library from everyone. One clears one library entirely. One keeps only a given set of libraries and clears the rest, which is the convenient shape for a caller that reconciles against the current configuration. The category case touches only WebUserPermissions, because media states belong to items, not categories. An item in a removed category may still be reachable, so its watched state should survive. The library cases touch both tables.

For the category revoke, the statement deletes on LibraryId = $libraryId AND Category = $category, which the existing composite index serves directly. ReplacePermissions trims both values before inserting, so I trim the inputs the same way, and " Filmy " finds a stored "Filmy". I match exactly and not case-insensitively. ReplacePermissions dedupes with OrdinalIgnoreCase, but it stores the first spelling as given. SQLite's NOCASE folds only ASCII, so "Seriály" could match differently from the C# side, and it would also bypass the binary index. The method returns the row count from ExecuteNonQuery, which for a DELETE is the number of rows removed.

For the library operations, the two deletes have to succeed or fail together. Clearing permissions and then failing on media states would leave a library half-removed. ReplacePermissions already shows the pattern: open a connection, begin a transaction, attach it to each command, and commit at the end. If anything throws before Commit, disposing the transaction rolls it back. I factor this into one private helper. It takes a WHERE condition and a callback that adds the parameters. A local function then runs the same condition against WebUserPermissions and then WebUserMediaStates. The condition and table names come only from fixed text inside the class, and the ids always travel as parameters. The helper returns both counts in a small nested record. Callers can then tell "nothing was there" from "this many grants and states were dropped", which a bare total would hide.

RemoveLibraryData(libraryId) passes "LibraryId = $libraryId" with the trimmed id. RemoveLibraryDataExcept(libraryIds) drops blank entries, trims the rest, removes ordinal duplicates, and builds one parameter per kept id, named $library0, $library1 and so on with invariant formatting. The condition becomes LibraryId NOT IN (...). The number of libraries in a configuration is small, so a parameter per id stays far below SQLite's variable limit. I considered a temporary table, but that adds more statements for no benefit at this scale.

The empty case needs a deliberate answer. An empty list, or one with only blanks, means no library is configured. NOT IN () would be accepted by SQLite, but I handle it explicitly with the condition "1 = 1", which deletes every permission and media-state row. That is the consistent reading of "keep only these", and I document it on the method so nobody expects an empty list to be a no-op. User rows are never touched by any of the three operations.

A blank libraryId or category for the single-target methods is almost certainly a caller mistake. It would match nothing for permissions, because ReplacePermissions never stores blanks. It could still match a media state saved with an empty LibraryId, because SaveMediaState stores the id as given. So I reject blanks with ArgumentException.ThrowIfNullOrWhiteSpace, and the Except variant rejects a null sequence with ArgumentNullException.ThrowIfNull, which matches the file's existing style.

One asymmetry remains. Permission LibraryId values are always trimmed on write, but media-state LibraryId values are written untrimmed. A media state saved under " lib1" is not removed by RemoveLibraryData("lib1"), and RemoveLibraryDataExcept(["lib1"]) would treat it as a different library and delete it. Library ids probably come from configuration and are already clean, so I keep exact matching and do not wrap the column in TRIM(). TRIM() would make the single-library delete unable to use an index.

That brings up indexing. The permissions delete has its composite index, whose leading column is LibraryId. WebUserMediaStates has only its primary key, which leads with UserId, and IX_WebUserMediaStates_UserUpdated, which also leads with UserId. A delete by LibraryId alone would scan the table. I add CREATE INDEX IF NOT EXISTS IX_WebUserMediaStates_Library on LibraryId to InitializeDatabase. InitializeDatabase runs every time the account service starts, so existing database files pick up the index on their next start. The IF NOT EXISTS comment there stays true, because tables and data are untouched. The file header now says three indexes instead of two, and it gains a sentence noting that library- and category-scoped rows can be removed for all users at once.

As an example, take u1 with permissions (lib1, Filmy) and (lib1, Seriály) and a media state for item m1 in lib1. Take u2 with (lib2, Filmy) and a media state for m2 in lib2. Today, removing lib1 from the configuration leaves u1's two grants and the m1 state in place. Under the new code, RemoveLibraryData("lib1") returns Permissions 2 and MediaStates 1, and u2's rows stay. RemoveLibraryDataExcept(["lib2", " lib2 ", ""]) keeps only "lib2" and gives the same result. RemoveCategoryPermissions("lib1", " Filmy ") returns 1 and leaves u1's Seriály grant and the m1 state alone.

Nothing existing changes behaviour. GetUsers, FindByUsername, the create and update paths, DeleteUser, ReplacePermissions and the media-state methods keep their statements, results and exceptions. The only addition callers could observe is the new index, which changes no stored rows or columns.

Tests should pin down several things. The category revoke affects every user but only the named library and category, trims its inputs, and leaves media states alone. RemoveLibraryData clears both tables for that library and reports the right counts. RemoveLibraryDataExcept keeps the named libraries, ignores blanks and duplicates, and with an empty list clears both tables while users remain. A repeat call returns zero counts. A further check is that InitializeDatabase can run twice on an existing file and the cleanup methods still work afterwards.

@@ -3,10 +3,11 @@
  * states (favorite, watched, playback position) in a local SQLite file. Each public method opens
  * its own connection through OpenConnection, which turns on foreign keys and a busy timeout. It
  * then runs one statement, or one transaction, and disposes the connection. InitializeDatabase
- * creates the folder, the three tables and two indexes, and must have run on a new file before the
+ * creates the folder, the three tables and three indexes, and must have run on a new file before the
  * other methods can find their tables. Dates are stored as round-trip "O" text and read back with
  * RoundtripKind, and usernames are matched through the trimmed, upper-cased NormalizedUsername
- * column.
+ * column. Permissions of a dropped category, and permissions and media states of a dropped library,
+ * can be removed for all users at once; otherwise only a user's deletion removes them.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -93,6 +94,8 @@
     ON WebUserPermissions(LibraryId, Category);
 CREATE INDEX IF NOT EXISTS IX_WebUserMediaStates_UserUpdated
     ON WebUserMediaStates(UserId, UpdatedUtc DESC);
+CREATE INDEX IF NOT EXISTS IX_WebUserMediaStates_Library
+    ON WebUserMediaStates(LibraryId);
 """;
         command.ExecuteNonQuery();
     }
@@ -248,6 +251,24 @@
         }
 
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Revokes one category of one library from every user, for when that category disappears from
+    /// the library. Both values are trimmed, as ReplacePermissions stores them, and then matched
+    /// exactly. Media states are kept, since they belong to items, not categories. Returns the
+    /// number of permission rows deleted.
+    /// </summary>
+    public int RemoveCategoryPermissions(string libraryId, string category)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(libraryId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(category);
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM WebUserPermissions WHERE LibraryId = $libraryId AND Category = $category;";
+        command.Parameters.AddWithValue("$libraryId", libraryId.Trim());
+        command.Parameters.AddWithValue("$category", category.Trim());
+        return command.ExecuteNonQuery();
     }
 
     public WebUserMediaState? GetMediaState(string userId, string libraryId, string mediaItemId)
@@ -315,6 +336,39 @@
     }
 
     /// <summary>
+    /// Removes everything stored for one library: every user's permissions on it and every user's
+    /// media states in it, in one transaction. The id is trimmed and then matched exactly. User
+    /// rows are untouched.
+    /// </summary>
+    public LibraryCleanupResult RemoveLibraryData(string libraryId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(libraryId);
+        return DeleteLibraryRows("LibraryId = $libraryId", command => command.Parameters.AddWithValue("$libraryId", libraryId.Trim()));
+    }
+
+    /// <summary>
+    /// Removes permissions and media states of every library not named in libraryIds, for when the
+    /// configured libraries have changed. Blank entries are ignored and the rest are trimmed and
+    /// matched exactly. An empty set keeps no library, so all permission and media-state rows are
+    /// deleted. User rows are untouched.
+    /// </summary>
+    public LibraryCleanupResult RemoveLibraryDataExcept(IEnumerable<string> libraryIds)
+    {
+        ArgumentNullException.ThrowIfNull(libraryIds);
+        var kept = libraryIds.Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (kept.Count == 0) return DeleteLibraryRows("1 = 1", _ => { });
+
+        var names = kept.Select((_, index) => "$library" + index.ToString(CultureInfo.InvariantCulture)).ToList();
+        return DeleteLibraryRows($"LibraryId NOT IN ({string.Join(", ", names)})", command =>
+        {
+            for (var index = 0; index < kept.Count; index++) command.Parameters.AddWithValue(names[index], kept[index]);
+        });
+    }
+
+    /// <summary>
     /// Trim, then invariant upper-casing, so matching does not depend on surrounding spaces or the
     /// current culture: " bob " becomes "BOB".
     /// </summary>
@@ -333,6 +387,30 @@
         pragma.CommandText = "PRAGMA foreign_keys=ON; PRAGMA busy_timeout=5000;";
         pragma.ExecuteNonQuery();
         return connection;
+    }
+
+    /// <summary>
+    /// Runs the same LibraryId condition against both library-scoped tables in one transaction, so
+    /// a failure in the second delete rolls back the first. The condition text comes only from this
+    /// class; the ids travel as parameters added by addParameters on each command.
+    /// </summary>
+    private LibraryCleanupResult DeleteLibraryRows(string condition, Action<SqliteCommand> addParameters)
+    {
+        using var connection = OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        var removedPermissions = DeleteWhere("WebUserPermissions");
+        var removedMediaStates = DeleteWhere("WebUserMediaStates");
+        transaction.Commit();
+        return new LibraryCleanupResult(removedPermissions, removedMediaStates);
+
+        int DeleteWhere(string table)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"DELETE FROM {table} WHERE {condition};";
+            addParameters(command);
+            return command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -401,4 +479,9 @@
     /// </summary>
     private static object FormatOptionalDate(DateTime? value) =>
         value.HasValue ? value.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) : DBNull.Value;
+
+    /// <summary>
+    /// Row counts deleted from WebUserPermissions and WebUserMediaStates by a library cleanup.
+    /// </summary>
+    public sealed record LibraryCleanupResult(int Permissions, int MediaStates);
 }
